PageControl can come up with no page on view. When the selected page is hidden and no visible page follows it, or SelectedTabIndex lies past the last page, every page is hidden and the client script is given an index that matches no page. Please fall back to the last visible page. Page authors should also be able to write Selected on a TabPage instead of counting positions; that mark should win over SelectedTabIndex. Finally, an unselected page should keep its own CssClass, and captions should get the same classes whether the header is above or below.

The selection is worked out today in the middle of writing the body. The loop compares each position with selectedTabIndex, and when the selected page is not Visible it clears isSelected and adds one to the field, so that the next pass treats the following page as selected. That works as long as a visible page follows. It has no answer when none does, because the loop only ever moves forward and simply ends.

Take three pages with SelectedTabIndex 2 and the third page hidden. At position 2 the page is selected but not visible, so the field becomes 3 and the loop stops. Positions 0 and 1 have already been rendered with the Hided class, and position 2 gets it too. The body is empty of anything to look at, although two good pages exist. InitScript passes the same field as the selectedTabIndex script property, so if it runs after the rendering, as the separate script registration suggests, the client receives 3 for a control whose last index is 2.

An index past the end does the same thing more directly. With two visible pages and SelectedTabIndex 5, the comparison never holds, both pages are marked Hided, and 5 stays in the field. A page set that shrinks while the index in the markup stays put leads straight here, so I want both cases to end in the same fallback.

The root of it is that a decision about the whole list is being made one page at a time while output is already going out. Going back to an earlier page is impossible once that page has been written as hidden. So I settle the index in EndRender after the TabCount check and before the header or body is written. At that point the pages have been collected and nothing inside the outer div depends on the selection yet.

The rule in ResolveSelectedIndex stays close to the present one. It looks from the requested index forward for a visible page, which gives the same result as today whenever such a page exists: index 1 hidden and index 2 visible still shows page 2. Only if that search fails does it look back from the end of the list. Since nothing at or after the requested index was visible, the last visible page overall is also the nearest one before it. Starting the backward search at the end also means that an index past the list needs no clamping.

In the first example the new lines search position 2, find it hidden, then walk back and return 1. Page 1 is written without the Hided class and the field holds 1. With two visible pages and index 5, the forward loop never runs and the backward one returns 1.

Two cases should not fall back. A negative index matches no position today, and the script property uses -1 as its default, so I read it as a deliberate request for no selection and return it untouched. If every page is hidden there is nothing to fall back to, and the result is -1 instead of a number past the end. AddScriptProperty probably leaves a value out when it equals the default, in which case the client sees the same thing as for no selection; that is worth checking against the client code, though a position that does not exist can hardly serve it better.

The Selected mark belongs on TabPage because the position is the awkward part: inserting a page in front of the intended one silently changes which page SelectedTabIndex means. I read the mark in the same resolving step, not in AddTab, so that code which sets it on a page after handing the page over still gets what it asks for. When several pages carry the mark the first one counts. If the marked page is hidden it goes through the same forward and backward search as an index would.

The mark has to win over SelectedTabIndex. The field is a plain int that starts at 0, so an index nobody wrote looks just like an explicit 0, and the control cannot tell them apart. Letting the index win would make the mark useless in the ordinary case. A control without any mark behaves exactly according to its index, so existing markup is unaffected by this part.

The CSS side comes from the same loop. It assigns Hided to tab.CssClass, which throws away whatever class the author gave the page. It also leaks into the captions, since the caption class is built from tab.CssClass plus _Caption. With the header on top the captions are written before that assignment, and with TabPosition Bottom they are written after it. A page with CssClass Orders and Icon ico that is not selected gets a caption joined from TabCaption, Orders_Caption and ico on top, but TabCaption, Hided_Caption and ico at the bottom.

RenderPage therefore joins Hided to the page's own class, renders, and puts the own class back. The page in the example is written with both Orders and Hided, and its caption carries Orders_Caption in either position. Joining without restoring would not be enough: the bottom header would then append _Caption to the joined string and produce Hided_Caption again. I considered having TabPage return the hidden state from GetCssClass, but that leans on how the base class combines the two, whereas setting CssClass before rendering is what the control already relies on.

This does change what a bottom header emits: Hided_Caption disappears from its captions. A stylesheet that uses that name would notice, so I should search for it. The client script should also be checked for how it reveals a page. If it removes Hided as one class among several, the page now appears with its own class, which is the point; if it overwrites the whole class attribute, the author's class is lost at that moment just as it is today.

In the header I move the writing of one caption into its own method, with the class and the text each computed separately. The order of the attributes, the _button ID, the tab index 0 and the AppLanguage lookup stay as they are. The separation makes it plain that a caption depends on the page's own properties and not on which page is selected. On the outside, the tag libraries register PageControl and TabPage by type, and both keep their names and gain no constructor, so that registration continues to compile and work.

Tests should pin down the resolved index and the classes together. I would cover a hidden page with a visible one after it, a hidden last page, an index past the end, all pages hidden, and index -1. For the mark: one marked page against a different index, two marked pages, and a marked page that is hidden. Then the Orders page rendered unselected with the header in Top and in Bottom, checking that the page has Orders and Hided and that the captions are equal, and that tab.CssClass reads Orders again afterwards.

@@ -2,10 +2,11 @@
  * Builds a tabbed control in which PageControl keeps an ordered list of TabPage children and at
  * most one TabContainer, and renders a header of captions plus a body of pages. Child tags do not
  * render when they run. Their DoTag only hands them to the parent PageControl, which collects them
- * while its EndRender invokes its body. After that, PageControl writes the header above or below
- * the body according to TabPosition. It then renders each page without script and marks unselected
- * pages hidden. Later, RegisterInitScript registers script for the control, each page and the
- * container. Captions and pages are paired by their order in the list.
+ * while its EndRender invokes its body. After that, PageControl settles which page is selected and
+ * writes the header above or below the body according to TabPosition. Each page is rendered without
+ * script, and unselected pages are marked hidden. Later, RegisterInitScript registers script for
+ * the control, each page and the container. Captions and pages are paired by their order in the
+ * list.
  */
 using System.Collections.Generic;
 using Galbenia.Language;
@@ -19,6 +20,15 @@
     {
 
         private bool showTabHeader = true;
+        /// <summary>
+        /// Given to the client when no page is selected.
+        /// </summary>
+        private const int cNoSelection = -1;
+        private const string cHidedClass = "Hided";
+        /// <summary>
+        /// Holds the index asked for until EndRender settles the selection, and the index of the
+        /// page that is really shown from then on. Below zero no page is selected.
+        /// </summary>
         private int selectedTabIndex;
         private int height;
         private string onSelected;
@@ -94,6 +104,11 @@
                 // A PageControl with no TabPage child is rejected at render time.
                 throw new ScriptTagException("<PageControl>标签中至少必须有一个<TabPage>标签");
             }
+
+            // The selection is settled before the header or the body is written, because a page that
+            // has already been written as hidden can no longer be chosen.
+            selectedTabIndex = ResolveSelectedIndex();
+
             if (tabPosition != Galbenia.Web.Script.TabPosition.Bottom)
             {
                 RenderHeader(writer);
@@ -113,38 +128,87 @@
 
             for (int i = 0; i < tabs.Count; i++)
             {
-                TabPage tab = tabs[i];
-                bool isSelected = i == selectedTabIndex;
-                // A selected but invisible page passes the selection on by moving selectedTabIndex
-                // forward, and the next pass of the loop then treats that page as selected. For
-                // example, if index 1 is hidden and index 2 visible, page 2 shows. If the last
-                // page is the hidden one, the index ends past the end and every page gets Hided.
-                if (isSelected && !tab.Visible)
+                RenderPage(writer, tabs[i], i == selectedTabIndex);
+            }
+            writer.WriteEndTag();
+
+            // For Bottom the header comes after the body. RenderPage has put back each page's own
+            // class by then, so the captions are the same as in a header above the body.
+            if (tabPosition == Galbenia.Web.Script.TabPosition.Bottom)
+            {
+                RenderHeader(writer);
+            }
+
+            writer.WriteEndTag();
+        }
+
+        /// <summary>
+        /// Finds the page to show. The request is the first page marked Selected, or else
+        /// SelectedTabIndex. A request below zero is kept, since it asks for no selection.
+        /// </summary>
+        private int ResolveSelectedIndex()
+        {
+            int requestedIndex = GetRequestedIndex();
+            if (requestedIndex < 0)
+            {
+                return requestedIndex;
+            }
+
+            // A hidden page passes the selection on to the next visible one. For example, if index
+            // 1 is hidden and index 2 visible, page 2 shows.
+            for (int i = requestedIndex; i < tabs.Count; i++)
+            {
+                if (tabs[i].Visible)
                 {
-                    isSelected = false;
-                    selectedTabIndex += 1;
+                    return i;
                 }
-                if (!isSelected)
+            }
+
+            // Nothing is visible from the requested index on, or the index lies past the end. The
+            // last visible page is then the nearest one before it.
+            for (int i = tabs.Count - 1; i >= 0; i--)
+            {
+                if (tabs[i].Visible)
                 {
-                    // Unselected pages get the Hided class, while the selected page keeps its own
-                    // class.
-                    tab.CssClass = "Hided";
+                    return i;
                 }
-
-                // Pages are rendered without script here, and their script is registered later in
-                // RegisterInitScript.
+            }
+
+            // Every page is hidden.
+            return cNoSelection;
+        }
+
+        private int GetRequestedIndex()
+        {
+            // SelectedTabIndex starts at 0, so an index that was never set looks like an explicit
+            // 0. A marked page therefore always wins over the index.
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (tabs[i].Selected)
+                {
+                    return i;
+                }
+            }
+            return selectedTabIndex;
+        }
+
+        /// <summary>
+        /// Renders a page without script, which is registered later in RegisterInitScript.
+        /// </summary>
+        private void RenderPage(HtmlTextWriter writer, TabPage tab, bool isSelected)
+        {
+            if (isSelected)
+            {
                 tab.RenderTagWithoutScript(writer);
-            }
-            writer.WriteEndTag();
-
-            // For Bottom the header comes after the body, so RenderHeader sees the Hided classes
-            // that the loop above assigned.
-            if (tabPosition == Galbenia.Web.Script.TabPosition.Bottom)
-            {
-                RenderHeader(writer);
-            }
-
-            writer.WriteEndTag();
+                return;
+            }
+
+            // An unselected page gets the Hided class beside its own one. The own class is put back
+            // afterwards, because the caption's class is built from it.
+            string ownCssClass = tab.CssClass;
+            tab.CssClass = Galbenia.Web.Html.HtmlUtils.JoinCssClass(ownCssClass, cHidedClass);
+            tab.RenderTagWithoutScript(writer);
+            tab.CssClass = ownCssClass;
         }
 
         public override void RegisterInitScript(HtmlTextWriter writer)
@@ -179,34 +243,7 @@
             writer.WriteClassAttribute("TabCaptions");
             foreach (TabPage tab in tabs)
             {
-                // A caption's class is the page's CssClass plus _Caption, then the Icon class. For
-                // example, CssClass Hided and Icon ico give TabCaption joined with Hided_Caption
-                // and ico.
-                string tabCaptionClass = tab.CssClass;
-
-                if (!string.IsNullOrEmpty(tabCaptionClass))
-                {
-                    tabCaptionClass += "_Caption";
-                }
-                if (!string.IsNullOrEmpty(tab.Icon))
-                {
-                    tabCaptionClass = Galbenia.Web.Html.HtmlUtils.JoinCssClass(tabCaptionClass, tab.Icon);
-                }
-
-                writer.WriteBeginDiv();
-                // Each caption's ID is its page's ClientID plus _button, which pairs the caption
-                // with its page.
-                writer.WriteIdAttribute(tab.ClientID + "_button");
-                writer.WriteVisibleAttribute(tab.Visible);
-                tagClass = Galbenia.Web.Html.HtmlUtils.JoinCssClass("TabCaption", tabCaptionClass);
-                writer.WriteClassAttribute(tagClass);
-                // Tab index 0 lets the keyboard focus each caption.
-                writer.WriteTabIndexAttribute(0);
-                // With a LangID the text comes from AppLanguage, which is also given Caption.
-                // Without one, Caption is written as it is.
-                string txtCaption = string.IsNullOrEmpty(tab.LangID) ? tab.Caption : AppLanguage.GetText(tab.LangID, tab.Caption);
-                writer.WriteText(txtCaption);
-                writer.WriteEndTag();
+                RenderCaption(writer, tab);
             }
             writer.WriteEndTag();
 
@@ -224,11 +261,54 @@
             writer.WriteEndTag();
         }
 
+        /// <summary>
+        /// Writes the caption of one page. It depends on the page's own properties only, not on
+        /// which page is selected.
+        /// </summary>
+        private void RenderCaption(HtmlTextWriter writer, TabPage tab)
+        {
+            writer.WriteBeginDiv();
+            // Each caption's ID is its page's ClientID plus _button, which pairs the caption with
+            // its page.
+            writer.WriteIdAttribute(tab.ClientID + "_button");
+            writer.WriteVisibleAttribute(tab.Visible);
+            writer.WriteClassAttribute(GetCaptionClass(tab));
+            // Tab index 0 lets the keyboard focus each caption.
+            writer.WriteTabIndexAttribute(0);
+            writer.WriteText(GetCaptionText(tab));
+            writer.WriteEndTag();
+        }
+
+        private string GetCaptionClass(TabPage tab)
+        {
+            // A caption's class is the page's CssClass plus _Caption, then the Icon class. For
+            // example, CssClass Orders and Icon ico give TabCaption joined with Orders_Caption and
+            // ico.
+            string tabCaptionClass = tab.CssClass;
+
+            if (!string.IsNullOrEmpty(tabCaptionClass))
+            {
+                tabCaptionClass += "_Caption";
+            }
+            if (!string.IsNullOrEmpty(tab.Icon))
+            {
+                tabCaptionClass = Galbenia.Web.Html.HtmlUtils.JoinCssClass(tabCaptionClass, tab.Icon);
+            }
+            return Galbenia.Web.Html.HtmlUtils.JoinCssClass("TabCaption", tabCaptionClass);
+        }
+
+        private string GetCaptionText(TabPage tab)
+        {
+            // With a LangID the text comes from AppLanguage, which is also given Caption. Without
+            // one, Caption is written as it is.
+            return string.IsNullOrEmpty(tab.LangID) ? tab.Caption : AppLanguage.GetText(tab.LangID, tab.Caption);
+        }
+
         protected override void InitScript()
         {
             base.InitScript();
             AddScriptProperty("showTabHeader", showTabHeader, true);
-            AddScriptProperty("selectedTabIndex", selectedTabIndex, -1);
+            AddScriptProperty("selectedTabIndex", selectedTabIndex, cNoSelection);
             AddScriptProperty("tabPosition", tabPosition, Galbenia.Web.Script.TabPosition.Top);
 
             AddScriptEvent("selected", onSelected);
@@ -252,6 +332,11 @@
             set { tabHeaderHidden = value; }
         }
 
+        /// <summary>
+        /// The page to show, counted from zero. A TabPage marked Selected wins over it, and
+        /// rendering moves it off a hidden page or back from past the end. A value below zero
+        /// selects no page.
+        /// </summary>
         public int SelectedTabIndex
         {
             get { return selectedTabIndex; }
@@ -317,6 +402,7 @@
         private string activeControl;
         private WebControl content;
         private string icon;
+        private bool selected;
 
         /// <summary>
         /// Throws unless the parent is a PageControl, so DoTag and InitScript fail at once outside
@@ -394,8 +480,19 @@
         }
 
         /// <summary>
+        /// Asks PageControl to show this page first, whatever its SelectedTabIndex says. The first
+        /// marked page counts, and a hidden one passes the selection on. It is only a request and
+        /// does not change when another page is shown instead.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set { selected = value; }
+        }
+
+        /// <summary>
         /// Visibility is kept in this class's own field, which defaults to true. PageControl reads
-        /// it to hide captions and to move a hidden selection along.
+        /// it to hide captions and to move the selection off a hidden page.
         /// </summary>
         public override bool Visible
         {
